A report row holds its date range and its code and description pairs as independent values, and its own comments admit that nothing checks them. A row whose start date falls after its end date, or whose payment code has no text, looks like any other. We want to be able to ask a row whether its range is in order, whether a given date falls inside it, and whether each code and its text go together. Assigning values must keep working as it does today, with nothing rejected.

The row is a plain holder of settable values, and its comments are frank about the consequence. The remark on Periodo says the class does not check that Fecha_Desde comes before Fecha_Hasta, and the remark on Tipo_Retencion_Isr says nothing keeps each code matched with its description. Any code that cares has to compare the fields itself, and has to get the nulls and the time of day right each time. The rules involve only values the row already holds, so the row is a natural place to answer them.

I want questions, not enforcement. Throwing from a setter would make the result depend on the order in which Fecha_Desde and Fecha_Hasta are assigned, and it would break code that fills a row step by step or loads an older inconsistent one. So the auto-properties stay as they are, and the answers come from separate members. I make them methods and not computed properties because a mapper, serializer or grid that walks the properties of this class would probably pick up a new property, while a method leaves the row's shape alone.

For the range, Rango_En_Orden compares the two dates by calendar day. The lifted comparison on nullable dates gives false when either side is null, which is the answer I want: a range with a missing end is not known to be in order. Today a row with Fecha_Desde on 31 March 2024 and Fecha_Hasta on 1 March 2024 is accepted, and nothing on it says the dates are reversed. With the new method the same row is still accepted, but it answers false. When both dates are the same day the answer is true, since a one-day range is legitimate.

Fecha_En_Rango takes the date as an argument, so a caller can ask about the voucher date or the payment date alike. I do not want to decide here which of the two must fall in the range, because that is a reporting rule and belongs to whoever builds the report. Day precision matters most at the upper end. If Fecha_Hasta is 31 March 2024 at midnight and the date passed in is 31 March at 15:30, a raw comparison puts it outside, whereas comparing the Date parts puts it inside. A reversed range contains no date at all, so this method needs no separate call to the order check.

For the pairs, I can only judge presence. The class has no table of valid codes, so it cannot tell whether a text is the right one for its number, and the comment should say so plainly. Retencion_Descrita and Forma_Pago_Descrita are true when code and text are both there or both missing. Forma_Pago_Dgii set to 3 with a null Forma_Pago_Descripcion gives false; both null gives true. Blank text counts as missing. The two share one private helper so that their rules cannot drift apart.

One case deserves a check elsewhere: a code of 0 counts as a code here, so 0 with no text gives false. If some part of the program writes 0 to mean that nothing applies, its rows will be reported as incomplete. I prefer the literal reading to guessing at a special value. Three comments also need care, because the opening description and the two remarks would otherwise undersell or contradict what the row can now answer.

Tests should pin the range in order, reversed, on a single day and with either end null; a date on each boundary, including one late on the last day, a date just outside either end, and a null date; and, for both pairs, the four combinations of code and text plus a text of spaces. One more test should assign a reversed range and confirm that no exception is thrown and both values read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax report row for a company over a date range. It carries the supplier id and name,
  * expense type, NCF and modified NCF, voucher and payment dates, amounts, withheld taxes, a tax
- * breakdown and text descriptions, all as settable properties.
+ * breakdown and text descriptions, all as settable properties. It can also tell whether its date
+ * range is in order, whether a date falls inside it, and whether its codes and texts go together.
  */
 namespace WelneRa;
 
@@ -15,7 +16,8 @@
     public DateTime? Fecha_Hasta { get; set; }
     /// <summary>
     /// Periodo is an int? kept apart from Fecha_Desde and Fecha_Hasta. The class does not derive
-    /// one from the others or check that Fecha_Desde comes before Fecha_Hasta.
+    /// one from the others. Rango_En_Orden tells whether Fecha_Desde and Fecha_Hasta are in order,
+    /// but no setter enforces it.
     /// </summary>
     public int? Periodo { get; set; }
     public decimal? Total { get; set; }
@@ -47,7 +49,8 @@
     /// <summary>
     /// Tipo_Retencion_Isr and Forma_Pago_Dgii are numeric codes stored next to their text forms,
     /// Tipo_Retencion_Descripcion and Forma_Pago_Descripcion, and nothing here keeps each pair
-    /// matched.
+    /// matched. Retencion_Descrita and Forma_Pago_Descrita tell whether a code and its text are both
+    /// present or both missing, not whether the text is the right one for the code.
     /// </summary>
     public int? Tipo_Retencion_Isr { get; set; }
     public decimal? Isr_Percivido { get; set; }
@@ -57,4 +60,30 @@
     public int? Forma_Pago_Dgii { get; set; }
     public string? Tipo_Retencion_Descripcion { get; set; }
     public string? Forma_Pago_Descripcion { get; set; }
+
+    /// <summary>
+    /// True when both ends of the range are set and Fecha_Desde is not a later day than Fecha_Hasta.
+    /// </summary>
+    public bool Rango_En_Orden() => Fecha_Desde?.Date <= Fecha_Hasta?.Date;
+
+    /// <summary>
+    /// True when fecha falls between Fecha_Desde and Fecha_Hasta, both days included. The time of
+    /// day is ignored. False when any of the three dates is missing.
+    /// </summary>
+    public bool Fecha_En_Rango(DateTime? fecha) =>
+        fecha?.Date >= Fecha_Desde?.Date && fecha?.Date <= Fecha_Hasta?.Date;
+
+    /// <summary>
+    /// True when Tipo_Retencion_Isr and Tipo_Retencion_Descripcion are both present or both missing.
+    /// </summary>
+    public bool Retencion_Descrita() => Par_Completo(Tipo_Retencion_Isr, Tipo_Retencion_Descripcion);
+
+    /// <summary>
+    /// True when Forma_Pago_Dgii and Forma_Pago_Descripcion are both present or both missing.
+    /// </summary>
+    public bool Forma_Pago_Descrita() => Par_Completo(Forma_Pago_Dgii, Forma_Pago_Descripcion);
+
+    // A blank text counts as missing; any number, 0 included, counts as a code.
+    private static bool Par_Completo(int? codigo, string? descripcion) =>
+        codigo.HasValue == !string.IsNullOrWhiteSpace(descripcion);
 }
